The visit data test checks most calls with just one shape of data. Treatments are sent only while unsaved, yes or no answers from the server are always yes, only the new-patient E&M level has its patient type checked, and fracture healings always come as a pair. A repository that dropped a saved treatment's IEN, or answered yes whatever the server said, would still pass. Please cover the other side of these cases, so that the tests show the repository follows its data and the replies. Every existing check should stay.

The test walks the visit's calls in sequence against one script of replies, and for most calls it settles on a single situation. That is good for showing the order and the parameters, but several of its assertions hold equally well for code that pays no attention to its input. I want the cases where a plausible mistake gives the same result as correct behaviour, and I want to give each of them a second value that separates the two.

The treatment is the clearest one. AddTreatment is called while the record has no IEN, and the expected parameter is "42 | [^281789004^7^101^42^^3]", with an empty first piece. The record then gets IEN 61 and goes straight to DeleteTreatment. If the repository always left that first piece empty, the present check would pass, and a saved treatment would probably be stored again as a new one. Sending the same record once more after the IEN is set should give "42 | [61^281789004^7^101^42^^3]", since nothing else about it changes. That value is inferred from the existing comment, which says the empty piece stands for the IEN.

I send it again between setting the IEN and the delete, so the record is in the state a real saved treatment would have. I do not assert the result code of that second call. The script has one reply under BGOVTR SET, and what matters here is what is sent, not what comes back. The delete check stays as it is and still expects the single value 61, so the second send cannot slip into the wrong call unnoticed.

For E&M levels, the present lines compare both CPT codes but look at the patient type of levels[0] only. A repository that marked every level as NewPatient would satisfy that. The scripted rows already carry ESTABLISHED PATIENT for 99213, so the information is there and simply goes unchecked. I also give the script a third row, 99214, again for an established patient, so that the type has to follow each row's own text and not merely differ between a first and a last row.

With that script, the code list is 99202, 99213, 99214, and every level past the first must have a type other than NewPatient. I state it as not equal, because the only member of EMPatientType that these lines use is NewPatient, and I would rather not guess at the name of another. The weaker form still catches the mistake I care about: under the present lines a type of NewPatient on 99213 goes through, and under the new ones it fails. The third row has the same shape as the two before it, so it should not disturb the GETDATA parameter, which stays 12;7.

The yes or no calls have the same weakness. FIRVIS is scripted as 1 and IsNewPatient is expected to be true; GetShowAbNorm is likewise expected to be true for "301485011" and "A". A method that returned true without reading the reply would pass both. With a reply of 0 to FIRVIS and to QUALLK, both should be false. Reading 0 as no is my inference from 1 being read as yes, and it is the natural counterpart in this script.

Those two answers need a script of their own, because the walk already uses 1 under the same names. Putting a second reply for the same call into the long script would make the result depend on how the support class hands out repeated replies, which still has to be checked. A separate test with its own Server.Context() and Server.Replies avoids the question, and it names the behaviour when it fails. I ask the same questions with the same arguments, so the reply is the only difference. This assumes that a new context starts clean, which is probably so.

Fracture healings are the last case. The walk's reply holds two healings, and the present comment says that each part between semicolons gives one and that NA/Unk comes last. One healing and three healings are the useful neighbours of that. "Routine healing|3001" has no semicolon at all and should give Routine healing, NA/Unk. With "Nonunion|3003" as a third part, the list should be Routine healing, Delayed healing, Nonunion, NA/Unk. A theory fits here, since only the reply and the expected list vary, and I check the summary text in both cases too.

I leave laterality alone. The walk expects Lateralized to be true, and a false case would be welcome, but I cannot tell from the expectation which piece of the LATCHK reply decides it, so a scripted negative would be a guess. The same goes for a refused delete, where I would have to invent the server's error format. Both are better handled by someone who has checked the repository.

The comment at the head of the file says that everything happens in a single test, which stops being true, so it has to describe the walk as the first test and say what the others are for. The existing assertions keep their strength: the treatment and CPT code lists only grow, and the rest stand as they are. No production code has to change. If one of the new cases fails, it points either at a repository that ignores its data or at one of the inferences above, and each is narrow enough to tell which.

@@ -1,8 +1,9 @@
 /*
- * Walks the calls that write a visit's data, one after another in a single test, against scripted
+ * The first test walks the calls that write a visit's data, one after another, against scripted
  * replies. For deletes, inpatient marks, treatments and educations it checks the parameters sent.
  * For E&M levels, the CPT code, fracture healings and the laterality check it also checks what the
- * repository makes of the replies.
+ * repository makes of the replies. The tests after it script replies that the walk has no room for:
+ * a 0 where the walk has a 1, and other numbers of fracture healings.
  */
 using System.Linq;
 using NORVOTRO.Model;
@@ -25,6 +26,7 @@
                 "== BGOVPED2 PROBEDU\n1\n== BGOVPED DEL\n1\n" +
                 "== BGOVEM GETSL\n3^PROBLEM FOCUSED^1\n12^OFFICE VISIT^7\n" +
                 "== BGOVEM GETDATA\nIEN^SEL^^LEVEL^TYPE^^CPT\n21^1^^LEVEL 2^NEW PATIENT^^99202\n22^1^^LEVEL 3^ESTABLISHED PATIENT^^99213\n" +
+                "23^1^^LEVEL 4^ESTABLISHED PATIENT^^99214\n" +
                 "== BGOUTL FIRVIS\n1\n" +
                 "== BGOVCPT GET\n42^^7^99213^^^^^^^77\n== BGOVCPT DEL\n1\n== BGOVCPT SET\n78\n" +
                 "== BGOVPOV1 FRAC\nFracture of femur^Routine healing|3001;Delayed healing|3002\n" +
@@ -42,10 +44,13 @@
             var treatment = new TreatmentRecord { SNOMEDConceptID = "281789004", VisitIEN = 7, ProblemIEN = 101, PatientIEN = 42, ProviderIEN = 3 };
             Assert.Equal(61, ProblemRepos.AddTreatment(treatment).Code);
             treatment.IEN = 61;
+            ProblemRepos.AddTreatment(treatment); // sent again, now as a saved treatment
             ProblemRepos.DeleteTreatment(treatment);
-            // The unsaved treatment sends an empty first piece for its IEN, and the delete needs
-            // only the IEN 61 set above.
-            Assert.Equal(new[] { "42 | [^281789004^7^101^42^^3]" }, Server.Calls("BGOVTR SET"));
+            // The unsaved treatment sends an empty first piece for its IEN and the saved one sends
+            // 61 there; the rest is the same. The delete needs only the IEN 61 set above.
+            Assert.Equal(
+                new[] { "42 | [^281789004^7^101^42^^3]", "42 | [61^281789004^7^101^42^^3]" },
+                Server.Calls("BGOVTR SET"));
             Assert.Equal(new[] { "61" }, Server.Calls("BGOVTR DEL"));
 
             var problem = new ProblemRecord { IEN = 101, SNOMEDDescID = "301485011" };
@@ -59,11 +64,14 @@
             Assert.Equal(new[] { "31" }, Server.Calls("BGOVPED DEL"));
 
             var levels = EMRepository.GetEMOptions();
-            Assert.Equal(new[] { "99202", "99213" }, levels.Select(l => l.CPTCode));
+            Assert.Equal(new[] { "99202", "99213", "99214" }, levels.Select(l => l.CPTCode));
             Assert.Equal(EMPatientType.NewPatient, levels[0].PatientType);
+            // The rows after the first are for an established patient.
+            Assert.All(levels.Skip(1), l => Assert.NotEqual(EMPatientType.NewPatient, l.PatientType));
             // The parameter 12;7 is made of the OFFICE VISIT row's first and third pieces; the
             // GETDATA header row is skipped, and the CPT codes come from the seventh piece.
             Assert.Equal(new[] { "12;7" }, Server.Calls("BGOVEM GETDATA"));
+            // FIRVIS replies 1 here; RepliesOfZeroReadAsNo has the 0.
             Assert.True(EMRepository.IsNewPatient());
 
             var cpt = ProblemRepos.EMGetCPTCode(7, 42);
@@ -86,5 +94,31 @@
             Assert.True(ProblemRepos.GetLateralityEquivalents(new ProblemRecord { IEN = 101, SNOMEDConceptID = "71620000" }).Single().Lateralized);
             Assert.Equal(new[] { "42^71620000^101" }, Server.Calls("BGOVPOV1 LATCHK"));
         }
+
+        [Fact]
+        public void RepliesOfZeroReadAsNo()
+        {
+            Server.Context();
+            Server.Replies("== BGOUTL FIRVIS\n0\n== BGOVPOV1 QUALLK\n0\n");
+
+            // The same questions as in the walk above, where the replies are 1.
+            Assert.False(EMRepository.IsNewPatient());
+            Assert.False(ProblemRepos.GetShowAbNorm("301485011", "A"));
+        }
+
+        [Theory]
+        [InlineData("Routine healing|3001", new[] { "Routine healing", "NA/Unk" })]
+        [InlineData("Routine healing|3001;Delayed healing|3002;Nonunion|3003",
+            new[] { "Routine healing", "Delayed healing", "Nonunion", "NA/Unk" })]
+        public void EachFractureHealingInTheReplyComesBeforeNaUnk(string sent, string[] expected)
+        {
+            Server.Context();
+            Server.Replies("== BGOVPOV1 FRAC\nFracture of radius^" + sent + "\n");
+
+            var healings = ProblemRepos.GetFractureHealings(ProblemRepos.GetFractureHealings("12676007"), out var summary);
+            // The summary is the first piece, however many healings follow it.
+            Assert.Equal("Fracture of radius", summary);
+            Assert.Equal(expected, healings.Select(h => h.Description));
+        }
     }
 }
